Run in the Move intent mixes two jobs. It moves the avatar, and it also carries the rule that Corrupt and Unreliable modifiers on the destination spread to the later cards on the tape. That rule sits inside a switch whose only case is a shared pair of labels, which makes the method longer and harder to follow. The tape rule should stand on its own so Run reads as the move itself. The intents produced must stay exactly the same.

Today the tail of Run loops over targetCell.Modifiers, skips any modifier with debuff sources, and then switches on modifier.Id. Only one case group exists: Corrupt and Unreliable fall into the same branch. That branch fetches coreLoop.Tape, looks up the index of _card and queues a temporary ModifyCard for every later card. The switch only asks whether the id is one of two values, and the real work is buried three levels deep in a method that otherwise handles movement. The body also declares a second loop variable i, next to the earlier loop in Run that walks the hex steps. That is legal, but it is one more thing to keep apart when reading.

I want to split this into two small private members. One says which modifier ids spread to the tape, and the other queues the ModifyCard intents for a given id. Run keeps the foreach and the debuff-source skip, because whether a modifier counts at all is a property of the cell the avatar lands on. The call then reads as one line. I considered keeping the switch and only moving the loop out, but a switch with one shared case adds nothing over a plain equality test. If a third id ever joins the set, that is one place to edit. I am not moving the IndexOf lookup out of the per-modifier loop. Both modifiers landing on one cell is rare, and computing it once would need the tape read even when no modifier applies. Keeping it per call keeps the current order of evaluation.

The helper keeps the comment about which cards are affected, because that behaviour is exactly what it implements. For a tape [A, B, C] moved by B, index is 1 and only C is modified. For a card that is not on the tape, IndexOf gives -1 and the loop starts at 0, so every card is affected. Both cases are unchanged. The queuing helper takes coreLoop and newIntents as parameters and reads _card from the instance, so it has to be an instance method. The id check can be static.

Take a target cell that carries Corrupt and then Unreliable, with neither having debuff sources, and a tape of [A, B, C] moved by B. Before the change, newIntents gains ModifyCard(C, Corrupt, Temporary, Tape) followed by ModifyCard(C, Unreliable, Temporary, Tape). After the change, the same two intents come out in the same order, because the foreach still visits the modifiers in cell order and each one calls the helper in turn. A modifier with a non-empty DebuffSources still produces nothing. Any other modifier id still produces nothing too, since the id check returns false where the switch had no matching case.

Nothing public changes: Direction, Amount, IsValid, ToString and the constructor keep their shape. A test should put Corrupt and Unreliable on a destination and check the ModifyCard intents in order, for a card in the middle of the tape and for a card missing from it. It should also check that a debuff-sourced Corrupt queues nothing.

@@ -93,20 +93,8 @@
                 if (modifier.DebuffSources.Count > 0)
                     continue;
 
-                switch (modifier.Id)
-                {
-                    case EModifierId.Corrupt:
-                    case EModifierId.Unreliable:
-                        var tape = coreLoop.Tape;
-                        // Only cards after this one receive the modifier: for tape [A, B, C] moved
-                        // by B, only C is modified. If the card is not on the tape, IndexOf gives
-                        // -1 and every tape card is affected.
-                        var index = tape.IndexOf(_card);
-                        for (var i = index + 1; i < tape.Count; i++)
-                            newIntents.Add(new ModifyCard(tape[i], modifier.Id, EModifierDuration.Temporary, ECardLocation.Tape));
-
-                        break;
-                }
+                if (IsTapeModifier(modifier.Id))
+                    QueueTapeModifier(coreLoop, modifier.Id, newIntents);
             }
 
             base.Run(requestId, coreLoop, newIntents, results);
@@ -132,6 +120,23 @@
             return $"Move towards {Direction} by {Amount}, " + base.ToString();
         }
 
+        // Corrupt and Unreliable on the destination spread to the cards after this one on the tape.
+        private static bool IsTapeModifier(EModifierId id)
+        {
+            return id == EModifierId.Corrupt || id == EModifierId.Unreliable;
+        }
+
+        private void QueueTapeModifier(CoreLoop coreLoop, EModifierId id, List<Intent> newIntents)
+        {
+            var tape = coreLoop.Tape;
+            // Only cards after this one receive the modifier: for tape [A, B, C] moved
+            // by B, only C is modified. If the card is not on the tape, IndexOf gives
+            // -1 and every tape card is affected.
+            var index = tape.IndexOf(_card);
+            for (var i = index + 1; i < tape.Count; i++)
+                newIntents.Add(new ModifyCard(tape[i], id, EModifierDuration.Temporary, ECardLocation.Tape));
+        }
+
         private Cell _cell;
         private Card _card;
         private bool _ignoreBlocking;
